When a timeline's automatic start or end looks wrong, there is no way to find out why. The bounds come back without any record of whether they rest on an element date or on a fallback date. A caller can also ask for one interval while another does the rounding, and nobody is told. If the scale interval is unsupported, the exception names only a field, not the offending value or the date. Make these decisions traceable on demand, silent by default, and make that exception's message say what failed. The computed dates, the exception type and its parameter name must stay as they are.

Both automatic methods end the same way: they have a date in hand, taken from the list or from a default, and they pass it straight to the rounding method and return the result. Whatever led to that date is lost at the return. Someone looking at an axis that begins on an odd day sees only the final DateTime, and must attach a debugger to learn whether an element or the fallback produced it.

The second gap is the pair of intervals. The intervalType argument plays a part in choosing the default, but the rounding methods look at _scaleIntervalType, the one stored in the object. Nothing compares the two. If a caller passes a different interval from the one the object was built with, the default is picked for one scale and rounded for another, and the result still looks like a perfectly ordinary date.

Take a reference date of 12 March 2014, an empty list, a stored interval of Hours and a requested interval of Weeks. The branch just above the rounding in the start method offers _reference.FirstDayOfMonth(), so the unrounded date is 1 March 2014, and it is then rounded as Hours. Today that simply comes back. With the new lines the same value comes back, but a warning states that a default date of 1 March was rounded to Hours while Weeks was requested.

A mismatch is not always worth a warning, though. When the list holds dates, the default is not needed, so the requested interval has no bearing on the outcome. I therefore raise the level to Warning only when the default is in play and the intervals differ. Every other call is recorded as Information, with both intervals still in the text, so the harmless mismatch can be found by anyone who looks for it.

The third gap is the default branch of the two rounding switches. Both throw new ArgumentOutOfRangeException("_scaleIntervalType"), which carries a field name and nothing else. For a stored value of (ScaleInterval)99 the reader learns that something was out of range, but not that it was 99, nor whether the start or the end was being computed. With the new lines ActualValue is 99, and the message says that no start rounding is defined for this scale interval and gives the date being rounded. The end side says the same with its own word.

I keep the exception type and the parameter name exactly as they are, odd as it is to report a private field as a parameter. Code that catches ArgumentOutOfRangeException or reads ParamName goes on working, and only the message and ActualValue become richer. Both throws share one small factory method so their wording cannot drift apart, and the throw statement itself stays in the switch, which keeps the stack trace pointing at the right method and lets the compiler see that the branch never falls through.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency, and a source created by name has its switch off until someone configures it, so ordinary runs stay silent. The static Trace class would write to whatever listeners are attached without asking, which is too loud for something that may run on each timeline. Passing a logger through the constructor would alter how the object is created for the sake of a diagnostic. The source is named ScaleIntervalDateRange after the class, and that is the name to enable in configuration. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project setting but still has to be checked here.

The tracing must not introduce a failure of its own. MinOrDefault and MaxOrDefault are extension methods, so they may well accept a null list, and reading Count without care could then throw where nothing throws now. The helper treats null like an empty list for that reason. That an empty list leads to the supplied default is what the method names say, and I rely on it only for the wording and level of the record, never for the result.

Order matters a little as well. The record is written after rounding, because it reports the rounded bound too. If the stored interval is unsupported, the rounding throws first and no record appears, which is acceptable since the exception now explains itself. I write dates with the "o" format so that fractions of a second at the end of a day stay visible and the text does not depend on culture.

A test should attach a listener to an enabled source and check three cases: an empty list with differing intervals gives one Warning, an empty list with equal intervals gives one Information, and a filled list with differing intervals gives Information as well. Another should build the object with an undefined interval and check ParamName, ActualValue and the word start or end in the message. The returned dates should be compared with the source on and off, since they must be equal.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using LORBEREL.Common.Dom;
 using Brabetro.Extensions.Linq;
@@ -18,6 +19,9 @@
 {
     public class ScaleIntervalDateRange : IScaleIntervalDateRange
     {
+        // Silent until a source of this name is enabled in the application's configuration.
+        private static readonly TraceSource BoundsTrace = new TraceSource("ScaleIntervalDateRange");
+
         private readonly ScaleInterval _scaleIntervalType;
         private readonly DateTime _reference;
         private readonly TimeConfiguration _workingHours;
@@ -57,7 +61,9 @@
                     startDate = timelineElementsDateTimes.MinOrDefault(_reference.FirstDayOfMonth());
                     break;
             }
-            return GetStartDateAccordingToScaleForADate(startDate);
+            var scaleStartDate = GetStartDateAccordingToScaleForADate(startDate);
+            TraceAutomaticBound("start", timelineElementsDateTimes, intervalType, startDate, scaleStartDate);
+            return scaleStartDate;
         }
 
         public DateTime GetAutomaticTimeScaleEndDate(List<DateTime> timelineElementsDateTimes, ScaleInterval intervalType)
@@ -77,8 +83,50 @@
                     endDate = timelineElementsDateTimes.MaxOrDefault(_reference.LastDayOfMonth());
                     break;
             }
-            return GetEndDateAccordingToScaleForADate(endDate);
-        }
+            var scaleEndDate = GetEndDateAccordingToScaleForADate(endDate);
+            TraceAutomaticBound("end", timelineElementsDateTimes, intervalType, endDate, scaleEndDate);
+            return scaleEndDate;
+        }
+
+        /// <summary>
+        /// Records which date an automatic bound rests on and which interval rounded it.
+        /// </summary>
+        private void TraceAutomaticBound(string boundName, List<DateTime> timelineElementsDateTimes,
+            ScaleInterval intervalType, DateTime unroundedDate, DateTime roundedDate)
+        {
+            var usesDefault = timelineElementsDateTimes == null || timelineElementsDateTimes.Count == 0;
+
+            // The requested interval only matters when the default is taken. A difference from the
+            // stored interval is therefore a warning in that case and plain information otherwise.
+            var eventType = usesDefault && intervalType != _scaleIntervalType
+                ? TraceEventType.Warning
+                : TraceEventType.Information;
+
+            BoundsTrace.TraceEvent(
+                eventType,
+                0,
+                "Automatic {0} bound is {1:o}: {2} {3:o} rounded to {4}, requested interval {5}.",
+                boundName,
+                roundedDate,
+                usesDefault ? "default date" : "element date",
+                unroundedDate,
+                _scaleIntervalType,
+                intervalType);
+        }
+
+        /// <summary>
+        /// Builds the exception for a stored interval that the rounding methods do not know.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateUnsupportedIntervalException(string boundName, DateTime date)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "No {0} rounding is defined for this scale interval (date {1:o}).",
+                boundName,
+                date);
+            return new ArgumentOutOfRangeException("_scaleIntervalType", _scaleIntervalType, message);
+        }
+
         public DateTime GetStartDateAccordingToScaleForADate(DateTime date)
         {
             DateTime startDate;
@@ -123,7 +171,7 @@
                     break;
                 
                 default:
-                    throw new ArgumentOutOfRangeException("_scaleIntervalType");
+                    throw CreateUnsupportedIntervalException("start", date);
             }
 
             // Hours and Minutes keep their time of day. All other intervals are moved to the start
@@ -176,7 +224,7 @@
                     break;
 
                 default:
-                    throw new ArgumentOutOfRangeException("_scaleIntervalType");
+                    throw CreateUnsupportedIntervalException("end", date);
             }
 
             // This mirrors the start rule: day-based intervals are stretched to the end of their
